The number filter menu on length columns ignores whether a column's two conditions are joined with And or Or. A filter such as "at most 5, or at least 10" is ticked as Between, although it means the opposite. Opening Between and then cancelling also leaves the column changed: its conditions stay joined with And, so rows can vanish from the grid although the user backed out. Tick Between only for a real range, show the Or form as Custom, and make cancelling any length filter dialog leave the column's filter settings as they were.

Two faults meet in the handling of length columns, and both come from the logical operator of the column filter. The menu code never reads it, and the click code writes it too early. A column filter is a set of conditions plus an And or an Or that joins them, and with two conditions that join decides the meaning. A menu that looks only at the conditions can therefore say something false about the filter, and a handler that changes only the join can turn a filter inside out without touching a single condition.

The menu side comes first. When the filter has exactly two conditions, the present code takes their comparison operators and ticks Between if one is LessThanOrEqualTo and the other is GreaterThanOrEqualTo, in either order. It then sets filterSetAlready, which keeps the later test from ticking Custom. Nothing there asks for LogicalOperator, so a range and its reverse get the same tick.

Take a length column filtered to values <= 5 or >= 10, with cells of 3, 7 and 12. The grid shows 3 and 12. Under the present lines the first operator is LessThanOrEqualTo and the second GreaterThanOrEqualTo, so Between is ticked, although 7 is precisely the value that is hidden. With the operator taken into account, the Between test fails, filterSetAlready stays false, and the following block finds a condition that is not Equals and ticks Custom. That is the honest label for such a filter.

The click side makes this worse. When the tool id is "Between", the handler sets LogicalOperator to And before the dialog is created. The only branch after ShowDialog is the one for DialogResult.OK, so a cancelled dialog leaves the And in place. In the same example the filter becomes <= 5 and >= 10, which none of 3, 7 and 12 can meet. The user presses cancel and every row drops out of the grid, either at once or the next time the rows are filtered. With the new lines the Or comes back on cancel, and 3 and 12 remain the matching values.

One more setting is written before the dialog opens: FilterOperatorDropDownItems on the column, which is narrowed to equality and the four comparisons. It does no visible harm that I can point to, since it is assigned again on every such click. Still, it is the same kind of leftover, and a cancel that restores one setting and forgets the other is hard to explain, so I treat the two together. After OK the narrowed list stays, as it does now.

The obvious alternative is to leave LogicalOperator alone until the dialog returns OK and set And only then. I decide against it because the dialog is handed e.ColumnFilter itself and may well read the operator while it sets itself up or while it stores the two bounds. Moving the assignment would change what the dialog sees on the path that works today. Remembering the old values first and putting them back on any result other than OK keeps the successful path exactly as it is and confines the new behaviour to the cancelled one.

For the menu I move the Between test into a small private method, IsBetweenLengthFilter, instead of adding a third condition to each of the two existing if statements. Those statements have identical bodies and differ only in the order of the operators, so a single boolean expression says the same thing once. The method first requires two conditions and an And, then accepts the inclusive bounds in either order. The branch in the menu code shrinks to ticking the button and setting filterSetAlready.

The restore goes into its own private method too, RestoreLengthFilterSettings. It always puts the drop-down items back, but it assigns LogicalOperator only when the value really differs. If the column was already joined with And, or if the user opened some other length filter, there is normally nothing to undo and I prefer not to disturb the filter. When the operator does go back, I also call HideFilteredParentRows, because the grid has probably filtered its rows with the temporary And while the dialog was open, and the OK branch makes the same call after a filter change.

There is a side effect that I want and should state. The comment in the click handler says other filters are unchecked only when a named operator is picked that was not already checked. An Or-joined pair no longer ticks Between, so picking Between on it now counts as a fresh choice and the dialog is probably told to uncheck the others. That fits: the user is replacing one filter with a different one, not reopening the same range.

Several cases keep their present outcome. Inclusive bounds joined with And are still Between, whichever comes first. The pair > 5 and < 10 is not inclusive, so it still falls through to Custom. Conditions made only of Equals still tick nothing, because the final block treats them as the default value filter whatever joins them; I leave that rule alone. Three or more conditions never count as Between, as before.

What I cannot settle from these lines is whether LengthFiltersDialog alters the conditions themselves before the user confirms. It probably stores them only on OK, but that still has to be checked, because restoring the operator would not bring back a lost condition. The members involved are private, and the callers I know of, namely the main form, the batch update form and the tests, create the control or take it as an argument, so none of them has to change.

A test should pin down the menu first: bounds of <= 5 and >= 10 joined with Or tick Custom and not Between, while >= 5 and <= 10 joined with And tick Between in both orders. The second group concerns the dialog. Starting from an Or filter, choosing Between and cancelling must leave LogicalOperator at Or and the column's FilterOperatorDropDownItems at its earlier value, while confirming must leave the filter joined with And. The dialog is modal, so that part may need a manual check or a helper that closes it.

@@ -5,8 +5,9 @@
  * inconsistency results. Only the inconsistency tool fills those results: the parts and welds that
  * differ, each with its list of assemblies, plus the template assembly. Filter handlers customise
  * the value and operator menus for Status, Length and "Above"/"Below" columns; after a filter
- * change, filtered parent rows and child band headers are hidden again. Right-clicking a cell
- * makes it active, and the assembly popup menu is cancelled when no cell is active.
+ * change, filtered parent rows and child band headers are hidden again. Cancelling a length filter
+ * dialog puts the column's filter settings back as they were. Right-clicking a cell makes it
+ * active, and the assembly popup menu is cancelled when no cell is active.
  */
 using System;
 using System.Collections.Generic;
@@ -514,25 +515,15 @@
                             break;
                     }
                 }
-                else if (e.ColumnFilter.FilterConditions.Count == 2)
-                {
-                    FilterComparisionOperator one = e.ColumnFilter.FilterConditions[0].ComparisionOperator;
-                    FilterComparisionOperator two = e.ColumnFilter.FilterConditions[1].ComparisionOperator;
-                    // Between is recognised only as exactly two inclusive bounds, in either order.
-                    if (one == FilterComparisionOperator.LessThanOrEqualTo && two == FilterComparisionOperator.GreaterThanOrEqualTo)
-                    {
-                        betweenOptionMenu.Checked = true;
-                        filterSetAlready = true;
-                    }
-                    if (two == FilterComparisionOperator.LessThanOrEqualTo && one == FilterComparisionOperator.GreaterThanOrEqualTo)
-                    {
-                        betweenOptionMenu.Checked = true;
-                        filterSetAlready = true;
-                    }
+                else if (IsBetweenLengthFilter(e.ColumnFilter))
+                {
+                    betweenOptionMenu.Checked = true;
+                    filterSetAlready = true;
                 }
                 // For example, conditions > 5 and < 10 are two conditions but not both inclusive,
-                // so they count as Custom. Conditions made only of Equals count as the default
-                // value filter and check nothing.
+                // so they count as Custom. So do <= 5 or >= 10, which are inclusive but joined
+                // with Or. Conditions made only of Equals count as the default value filter and
+                // check nothing.
                 if (!filterSetAlready && e.ColumnFilter.FilterConditions.Count > 0)
                 {
                     bool possiblyDefaultMethod = true;
@@ -549,6 +540,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true if the filter is a range: two inclusive bounds that must both be met.
+        /// </summary>
+        private static bool IsBetweenLengthFilter(ColumnFilter columnFilter)
+        {
+            // The same two bounds joined with Or select the values outside the range, so the
+            // logical operator matters as much as the conditions.
+            if (columnFilter.FilterConditions.Count != 2 || columnFilter.LogicalOperator != FilterLogicalOperator.And)
+            {
+                return false;
+            }
+
+            // The bounds may be stored in either order.
+            FilterComparisionOperator one = columnFilter.FilterConditions[0].ComparisionOperator;
+            FilterComparisionOperator two = columnFilter.FilterConditions[1].ComparisionOperator;
+            return (one == FilterComparisionOperator.LessThanOrEqualTo && two == FilterComparisionOperator.GreaterThanOrEqualTo)
+                || (one == FilterComparisionOperator.GreaterThanOrEqualTo && two == FilterComparisionOperator.LessThanOrEqualTo);
         }
 
         /// <summary>
@@ -601,13 +611,18 @@
             {
                 if (e.Tool.Id != "Clear Filter")
                 {
+                    // Remember the settings changed below, so that a cancelled dialog can put them
+                    // back.
+                    FilterLogicalOperator previousLogicalOperator = e.ColumnFilter.LogicalOperator;
+                    FilterOperatorDropDownItems previousOperatorItems = e.ColumnFilter.Column.FilterOperatorDropDownItems;
                     // Limits the operator drop-down to equality and the four comparisons before
                     // the dialog opens.
                     e.ColumnFilter.Column.FilterOperatorDropDownItems = FilterOperatorDropDownItems.Equals | FilterOperatorDropDownItems.NotEquals | FilterOperatorDropDownItems.LessThan | FilterOperatorDropDownItems.LessThanOrEqualTo | FilterOperatorDropDownItems.GreaterThanOrEqualTo | FilterOperatorDropDownItems.GreaterThan;
                     if (e.Tool.Id == "Between")
                     {
                         // Between is stored as two conditions, so they are joined with And to keep
-                        // only values that meet both bounds.
+                        // only values that meet both bounds. This is undone if the dialog is
+                        // cancelled.
                         e.ColumnFilter.LogicalOperator = FilterLogicalOperator.And;
                     }
                     // Other filters are unchecked only when a named operator is picked and was not
@@ -622,11 +637,31 @@
                             BeforeRowFilterChanged(e.ColumnFilter);
                             this.HideFilteredParentRows();
                         }
+                        else
+                        {
+                            RestoreLengthFilterSettings(e.ColumnFilter, previousLogicalOperator, previousOperatorItems);
+                        }
                         // Handled is set whatever the dialog returns, so a cancelled dialog does
                         // not fall back to the provider's default action.
                         e.Handled = true;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the filter settings of a Length column after its filter dialog is cancelled.
+        /// </summary>
+        private void RestoreLengthFilterSettings(ColumnFilter columnFilter, FilterLogicalOperator logicalOperator, FilterOperatorDropDownItems operatorItems)
+        {
+            columnFilter.Column.FilterOperatorDropDownItems = operatorItems;
+            // The filter itself is left alone unless its operator was really changed.
+            if (columnFilter.LogicalOperator != logicalOperator)
+            {
+                columnFilter.LogicalOperator = logicalOperator;
+                // The rows may have been filtered with the other operator while the dialog was
+                // open, so the parent rows are brought back in step.
+                this.HideFilteredParentRows();
             }
         }
         #endregion
